Pinned windows are moved off the interface elements of every shown window, and there is no way to exempt one. Someone who is happy to have a pinned window sit on top of a particular application, such as a full-screen editor, sees it pushed away all the same. Callers should be able to say, by window handle, that a window's interface elements may be covered, and to take that back later. An exempted window still hides what lies beneath it, and a separate registration as a static window still counts. With nothing exempted, behaviour stays as it is.

The class summary says that pinned windows are moved off the visible interface elements of other windows, and the walk over the window list takes that literally. For each entry it asks three things, uh1, nhA and Lhg, and any window that passes has its elements considered. None of those questions is something the user decides for one particular window. The need comes from there: the choice of which windows count is fixed in a single condition, and nothing from outside can influence it.

I want a small set of window handles that the walk consults. A handle is the right key because it is how the walk already identifies an entry, through XVV, and because it is a plain value that a caller can hold without owning any of this class's objects. A HashSet suits it better than another list like staticElements: only membership matters here, there is no object to keep per window, and adding the same handle twice leaves one entry without a lookup first.

The natural place for the test is the condition that already skips windows. Filtering the finished obstacles instead would mean walking the automation tree of a window whose results are thrown away, and each obstacle would have to remember which window it came from. Taking the ignored window out of the list altogether would be wrong in another way. The comment above the method says that elements covered by a window above them are left out, so an ignored editor must remain in the list to go on hiding what is beneath it. Otherwise pinned windows would start dodging buttons that nobody can see.

Take a window with handle 0x1A2B for which uh1 holds while nhA and Lhg do not. Under the present condition the inner part is true, its negation is false, and the window is processed; a button of its own at left 200, top 150 can then push a pinned window away. With 0x1A2B in the set, the negation is still false but the second operand is true, so the loop continues to the next window and the button is never collected. A window 0x3C4D that is not in the set gives false on both sides and is processed as now. If uh1 is false, the first operand alone skips the window and the set is not even asked.

The walk runs on the background thread, while calls to ignore a window probably come from elsewhere, the user interface for instance. Every access to the set therefore takes a lock on the set itself, and holds it only for one add, remove or lookup. I ask once per window rather than copying the set at the start of a pass. A call in the middle of a pass may then affect windows not yet reached, which does no harm, and it applies to all of them by the next cycle.

Two edges deserve a comment for callers. Static windows are held in their own list, and I leave that alone: whoever registers a window as static asks for the whole window to be avoided, and ignoring its elements should not silently overrule that. The other is handle reuse. The system can give the handle of a closed window to a new one, so a forgotten entry could exempt a stranger. The caller has to withdraw the exemption when the window closes, since this class has no reliable moment of its own in those lines to do it.

Existing use is unaffected. The program creates this class with no arguments and hands it to SetAutoMoveController; the set starts empty, so the extra operand is always false and the condition gives what it gives today. I do not extend u4ZW.q4ZN, because other implementations may exist and would have to follow. Code that holds the controller by that type has to keep the concrete type to reach the new calls.

Tests should pin down that an ignored window contributes no elements while its neighbours still do, that withdrawing the exemption brings them back, that ignoring twice and withdrawing once is enough, and that an element fully beneath an ignored window stays hidden. The class summary and the comment on the walk both speak of all other windows, so their wording has to follow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tracks pinned windows and, about once a second on a background thread, moves each one off
     /// the visible interface elements of other windows, off static windows and off lower-priority
-    /// tracked windows, staying on its target monitor.
+    /// tracked windows, staying on its target monitor. The interface elements of ignored windows
+    /// may be covered.
     /// </summary>
     public class g4TA : u4ZW.q4ZN, IDisposable
     {
@@ -295,6 +296,43 @@
         }
 
 
+        /// <summary>
+        ///     Lets tracked windows cover the interface elements of the given window, from the next update cycle at the latest.
+        ///     The window still hides elements of the windows below it, and is still avoided as a whole if it is also
+        ///     registered as a static window.
+        /// </summary>
+        public void IgnoreWindow(IntPtr windowHandle)
+        {
+            lock (ignoredWindows)
+            {
+                // Adding a handle that is already in the set changes nothing.
+                ignoredWindows.Add(windowHandle);
+            }
+        }
+
+
+        /// <summary>
+        ///     Makes the interface elements of the given window obstacles again. Call this when an ignored window
+        ///     closes as well, since its handle may be reused for another window.
+        /// </summary>
+        public void StopIgnoringWindow(IntPtr windowHandle)
+        {
+            lock (ignoredWindows)
+            {
+                ignoredWindows.Remove(windowHandle);
+            }
+        }
+
+
+        private bool IsIgnored(IntPtr windowHandle)
+        {
+            lock (ignoredWindows)
+            {
+                return ignoredWindows.Contains(windowHandle);
+            }
+        }
+
+
         public void j41y(tuC.Bu8 window)
         {
         }
@@ -911,7 +949,7 @@
         }
 
 
-        //Collects the visible elements of all shown windows in the z-order list that are not covered by a window above them.
+        //Collects the visible elements of all shown windows in the z-order list, except ignored ones, that are not covered by a window above them.
         //<listChanged> is true if the windows list changed while iterating, in which case the result is incomplete
         private IEnumerable<w4Ti.f4TI> GetVisibleElements(out bool listChanged)
         {
@@ -937,7 +975,9 @@
                 var window = windows[i];
 
 
-                if (!(window.uh1() && !window.nhA() && !window.Lhg()))
+                // An ignored window is only skipped here. It stays in the list, so it still hides
+                // elements of the windows below it.
+                if (!(window.uh1() && !window.nhA() && !window.Lhg()) || IsIgnored(window.XVV()))
                 {
                     continue;
                 }
@@ -1040,5 +1080,6 @@
         private readonly List<j4Zm.L4ZF> elements = new List<j4Zm.L4ZF>();
         private readonly List<Action> pendingActions = new List<Action>();
         private readonly List<Q4Zt.M4Zb> staticElements = new List<Q4Zt.M4Zb>();
+        private readonly HashSet<IntPtr> ignoredWindows = new HashSet<IntPtr>();
     }
 }
